A port that has finished an upgrade step but has not been collected yet loses that step after the game reloads. The step is saved through WorldManager, but on start the port always drops back to an idle state with no confirm object, so the player has nothing to click and the level reward cannot be taken. The marker write in the confirm setup also throws when the id list is empty. An uncollected step should come back after a reload, exactly once, only in the owner's world. A port that is already fully built should ignore further upgrade steps.

Today the port moves through construction in two halves. StartWork with fId "0" calls Upgrade, which sets unitState to NeedCollect and calls CreateConfirmNotification. That method puts a confirm object above the sprite and writes "0" into slot 0 of formulaId. StartWork then saves the unit through WorldManager.instance.UpdateUnit. The second half is Collect, which runs when the player clicks. It clears formulaId, raises unitLevel, grants the reward, updates the animator and saves again.

Between those halves the saved unit holds a formulaId whose first entry is "0". That marker is the only record that a step is waiting. Start never reads it. Its last line is an unconditional unitState = UnitState.None, and nothing in Start creates a confirm object. So after a reload the port looks idle. Clicked only calls Collect when unitState is NeedCollect, so the click falls through to base.Clicked. The reward for the step is stranded until something else happens to call StartWork again. Base.Start may replay saved work, but if it does, the closing assignment in Start throws that state away anyway.

The fix belongs at the end of Start, after the animator is set up. There I keep the reset to None and then look at formulaId. If its first entry is the upgrade marker, I bring the port back to NeedCollect through the same Upgrade path a live step uses. That way the confirm object is placed and sized the same way, and HideNotification is called as usual. I considered setting unitState directly and building the confirm object in Start. That would duplicate CreateConfirmNotification and drift from it over time. Reusing Upgrade keeps one way into the waiting state.

Restoring is skipped in two cases. The first is replace.fromShop, because a port being placed from the shop has no saved step. The second is a friend world. Clicked sends every click there to GuestClicked, so a confirm object a guest can never use would only clutter the view. I use WorldManager.instance.IsFriendWorld here, since Clicked already checks it the same way. The restore also does not call UpdateUnit, because the saved data already describes the waiting state and nothing new needs to be stored.

Restoring through Upgrade opens a risk of two confirm objects. If base.Start or the loading code also replays StartWork with the saved "0", Upgrade runs once from there and once from my restore. To stop that, the port keeps a reference to the confirm object it created. Upgrade returns early when the state is already NeedCollect and that object still exists. Unity's overloaded null test on a destroyed GameObject makes this safe once the confirm object has gone away on its own: a destroyed confirm no longer blocks a new one.

The second guard in Upgrade handles a port that is already complete. When unitLevel is at or above openProductLevel there is no next level in devel.obj. Today a stray StartWork "0" would still show a confirm object, and Collect would then push unitLevel past the last entry, asking GetReward and the animator for a level that does not exist. With the guard, such a step is ignored. StartWork still calls UpdateUnit, as it does now. This is the one change a caller would notice at full level: no confirm object and no NeedCollect state. I put the check in Upgrade rather than in Collect, because it stops the waiting state from ever appearing. The restore in Start goes through the same check, so a leftover marker on a complete port is simply ignored.

The marker write is the other weak spot. CreateConfirmNotification ends with formulaId[0] = "0", and its own comment says the indexer throws when slot 0 does not exist. Collect calls formulaId.Clear(). So the next step only works if something else, probably base.StartWork, has put an entry back first. Since formulaId supports Clear and an indexer, it is almost certainly a List of strings, so I can add the marker when the list is empty and overwrite slot 0 otherwise. The outcome is the same as today whenever slot 0 exists. The only difference is that the empty case now works instead of throwing. The comment that warns about the throw goes away, and the comment in Collect that says where the marker comes from is updated.

The literal "0" appears in StartWork and in the marker write, and it now also appears in the restore check. I give it one private constant holding the same string, so the three places cannot drift apart. The saved value does not change, so existing save data and the server see exactly what they see today. The constant is private and the public signatures stay as they are. Code elsewhere that type-tests a unit with `unit is Port` is unaffected.

Collect gains one step: it destroys the confirm object if it is still alive, and then drops the reference. The confirm object probably removes itself when it is the thing that was clicked. But Clicked on the port body also reaches Collect, and in that path nothing in this class removed the object. Destroying an object twice in the same frame is harmless in Unity, so this is safe either way. Dropping the reference matters for the duplicate guard. Once Collect has run, the next Upgrade must create a fresh confirm object.

A worked example. Take a port whose devel.obj has three entries, so openProductLevel is 3. It is saved at unitLevel 1 with formulaId holding "0". Under the present lines, Start ends with unitState None and no confirm object, and a click on the port goes to base.Clicked. Under the new lines, Start ends with unitState NeedCollect and a confirm object. For a 200 px sprite that object sits at a local height of 200 × 0.01 × 0.9 = 1.8. A click then runs Collect, which clears formulaId, takes unitLevel to 2, grants the level 2 reward and saves.

A second example. The same port sits at unitLevel 3 with an empty formulaId, and StartWork arrives with "0". Today Upgrade sets NeedCollect and builds the confirm object. Then formulaId[0] throws on the empty list, leaving a half-built state, and a later Collect would set the level to 4. With the change, Upgrade returns at once because 3 is not below 3. The unit is saved unchanged and stays at level 3.

The restore runs after _animator is assigned and after the level is pushed to it. Upgrade does not touch the animator, so the order does not matter for correctness. It does keep the confirm object's creation after the sprite is in place, which CreateConfirmNotification reads for its height. The file header also gets a sentence saying that a port saved while waiting for collection comes back in that state.

Tests should pin several cases. A port loaded with a leading "0" in formulaId and a level below openProductLevel starts in NeedCollect with exactly one confirm child, even if StartWork "0" is replayed during loading. The same data in a friend world, or with fromShop set, stays in None. StartWork "0" on an empty formulaId no longer throws and leaves "0" in slot 0. StartWork "0" at the final level leaves the state at None and the level where it was. After Collect, the confirm object is gone and another StartWork "0" creates a new one.

AfterPurchase and OpenWindow are left as they are. The notification and window logic already keys off unitLevel against openProductLevel. The restored NeedCollect state only adds the confirm path on top of it, through the same calls a live step makes.

@@ -3,7 +3,8 @@
  * StartWork with fId "0" moves it to NeedCollect and attaches a confirm object. A click then runs
  * Collect, which raises the level, grants the level reward, updates the animator and notification,
  * and saves through WorldManager. In a friend world, clicks go to guest handling, and a fully
- * built port gets a friend bonus.
+ * built port gets a friend bonus. A port saved while waiting for collection gets its NeedCollect
+ * state and confirm object back when it starts again.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
     private Animator _animator;
     private JsonData unitInfo;
     private float _spriteHeight;
+    private GameObject _confirmObject;
+
+    // Formula id that marks an upgrade step waiting for collection. It is stored in slot 0 of
+    // formulaId and saved with the unit.
+    private const string UpgradeFormulaId = "0";
 
     public override void Start()
     {
@@ -34,6 +40,28 @@
         _animator = GetComponent<Animator>();
         _animator.SetInteger("Level", unitLevel);
         unitState = UnitState.None;
+        RestorePendingUpgrade();
+    }
+
+    // A port saved between StartWork and Collect keeps the upgrade marker in formulaId. Start
+    // resets the state, so the marker is read back here to bring back NeedCollect and the
+    // confirm object after a reload. Guests cannot collect, so nothing is restored for them.
+    private void RestorePendingUpgrade()
+    {
+        if (replace.fromShop || WorldManager.instance.IsFriendWorld)
+        {
+            return;
+        }
+        if (!HasPendingUpgrade())
+        {
+            return;
+        }
+        Upgrade();
+    }
+
+    private bool HasPendingUpgrade()
+    {
+        return formulaId != null && formulaId.Count > 0 && formulaId[0] == UpgradeFormulaId;
     }
 
     public override void AfterPurchase()
@@ -62,8 +90,8 @@
     public override void StartWork(int upgrade, int crafted, string fId)
     {
         base.StartWork(upgrade, crafted, fId);
-        // "0" is the id that marks an upgrade step.
-        if (fId == "0")
+        // UpgradeFormulaId is the id that marks an upgrade step.
+        if (fId == UpgradeFormulaId)
         {
             Upgrade();
         }
@@ -72,6 +100,17 @@
 
     protected override void Upgrade()
     {
+        // A fully built port has no next level to collect.
+        if (unitLevel >= openProductLevel)
+        {
+            return;
+        }
+        // The step may arrive twice on load: once replayed as work and once from the saved
+        // marker. Only one confirm object is kept.
+        if (unitState == UnitState.NeedCollect && _confirmObject != null)
+        {
+            return;
+        }
         unitState = UnitState.NeedCollect;
         CreateConfirmNotification();
     }
@@ -79,9 +118,14 @@
     public override void Collect(bool isConstruct)
     {
         ParticleManager.instance.GenerateConstructParticle(transform);
-        // Clears the "0" marker that CreateConfirmNotification put in slot 0 before the level is
+        // Clears the upgrade marker that MarkUpgradePending put in slot 0 before the level is
         // raised.
         formulaId.Clear();
+        if (_confirmObject != null)
+        {
+            Destroy(_confirmObject);
+        }
+        _confirmObject = null;
         unitLevel++;
         ConstructConfirm.GetReward(gameObject, unitInfo, unitLevel);
         unitState = UnitState.None;
@@ -125,6 +169,7 @@
         _spriteHeight = GetComponent<SpriteRenderer>().sprite.rect.height;
         GameObject g = Instantiate(PrefabsManager.instance.constructConfirm, Vector3.zero, Quaternion.identity) as GameObject;
         if (g == null) return;
+        _confirmObject = g;
         g.transform.parent = transform;
         // Height in pixels times 0.01 gives local units at 100 pixels per unit; for example, a 200
         // px sprite puts the confirm object 1.8 units up.
@@ -134,9 +179,22 @@
         ConstructConfirm confirm = g.GetComponent<ConstructConfirm>();
         confirm.Initialization(0);
         HideNotification();
-        // Slot 0 must already exist, or this indexer throws.
-        formulaId[0] = "0";
+        MarkUpgradePending();
         confirm.SetPos(gameObject);
+    }
+
+    // Puts the upgrade marker in slot 0 so the waiting step is saved with the unit. Collect
+    // clears the list, so slot 0 may not exist when the next step starts.
+    private void MarkUpgradePending()
+    {
+        if (formulaId.Count == 0)
+        {
+            formulaId.Add(UpgradeFormulaId);
+        }
+        else
+        {
+            formulaId[0] = UpgradeFormulaId;
+        }
     }
 
     public override void OnHelp(object param)
